The one-time-code test says a code verifies only once, but its closing check also passes if the service has simply stopped answering for that mobile, because any reply without TRUE counts as a refusal. The test should show that, after the used code is refused, the same mobile can still be issued a new code and verify it, so that a broken service cannot pass for a correct refusal.

The test issues a code for 9123456780, sees a wrong one refused, sees the right one accepted, and finally sends the right one again. Both refusals are judged by `Assert.DoesNotContain("TRUE", ...)`, which only says that a word is absent. An empty reply or an error text satisfies it as well as a real refusal does. The first refusal is backed up, because the next call for the same mobile has to come back with TRUE. The second has nothing after it, so the claim in the test's name, that a code verifies once, rests on a check that a dead service would also pass.

The most direct cure would be to assert the exact text of a refusal. Nothing in these lines says what that text is, though, and even requiring a non-empty reply would be a guess about the service. What the test does already rely on is that a good code yields TRUE. So I put the reuse check between two acceptances: after the used code is refused, the mobile gets a fresh code and that one must verify. The existing assertions keep their order and strictness.

Issuing a code takes several steps: count the codes already there, ask for another, check that the request went through, and wait for one beyond the count. The second issue needs all of them, and above all a new count. With the old count, the wait could probably be satisfied by the first code, which is already used. I therefore move the steps into a small helper, `IssueOtp`, beside `Register`, which takes the mobile and counts afresh on each call. It has to be an instance method, because it reads the `portal` field.

Suppose the service accepts 482913 once and from then on returns an empty string for this mobile. Today the replies to the wrong code, the right code and the reused code are a refusal, a text with TRUE, and an empty string, and the test passes. With the change, the empty reply to the reuse still passes its own check, but the fresh code, say 570246, also gets an empty string and `Assert.Contains` fails. If the service is healthy, the reuse is refused, 570246 gets TRUE, and the test passes as before.

Order matters. The used code is tried again before the fresh one is issued, so the result stays right even if the service happens to draw the same digits twice. One gap remains: a failure that hits only the reuse call and clears straight afterwards would still look like a refusal, and closing it would need the refusal text. The change also assumes that the service issues a second code to the same mobile soon after the first. The counting of earlier codes suggests that it does, but running the test has to confirm it.

@@ -31,12 +31,7 @@
         [Fact]
         public async Task OtpIsIssuedThenVerifiedOnceAndAWrongOneRefused()
         {
-            // Counts the OTPs already issued for the mobile, so WaitForOtp can wait for one beyond
-            // that count.
-            int known = portal.Otps("9123456780").Length;
-            var sent = await WebServices.GenerateOtp("9123456780", "");
-            Assert.True(sent.Item1);
-            string otp = portal.WaitForOtp("9123456780", known);
+            string otp = await IssueOtp("9123456780");
             // Picks a code certain to differ from the real one: if the real code is 000000 the
             // wrong one is 111111, otherwise it is 000000.
             string wrong = otp == "000000" ? "111111" : "000000";
@@ -44,6 +39,12 @@
             Assert.Contains("TRUE", await WebServices.VerifyOtp(otp, "9123456780", ""));
             // The same correct code is refused on reuse, so a code verifies only once.
             Assert.DoesNotContain("TRUE", await WebServices.VerifyOtp(otp, "9123456780", ""));
+            // An empty or failed reply also lacks TRUE. A fresh code that still verifies for the
+            // same mobile shows that the service was answering and it was the used code that was
+            // refused. It is issued only after the reuse check, so it cannot make the used code
+            // valid again by repeating its digits.
+            string fresh = await IssueOtp("9123456780");
+            Assert.Contains("TRUE", await WebServices.VerifyOtp(fresh, "9123456780", ""));
         }
 
         [Fact]
@@ -54,6 +55,17 @@
             Assert.Equal(new[] { "060000000038", "110000004512" }, list.@string.Select(s => s.Split('#')[0]));
             // A mobile with no CAs gives an empty list, not null.
             Assert.Empty((await WebServices.GettingCA("9000000000", "")).@string);
+        }
+
+        async Task<string> IssueOtp(string mobile)
+        {
+            // Counts the OTPs already issued for the mobile, so WaitForOtp can wait for one beyond
+            // that count. The count is taken anew on each call, so an earlier code is never
+            // returned as the new one.
+            int known = portal.Otps(mobile).Length;
+            var sent = await WebServices.GenerateOtp(mobile, "");
+            Assert.True(sent.Item1);
+            return portal.WaitForOtp(mobile, known);
         }
 
         static async Task<bool> Register()
